The lift view always hides the same two layers, "VROnly" and "Hidden", from the scene camera. A scene that needs another layer hidden, or one of these shown, cannot ask for that, and nothing here lets other code switch a layer while the view is running. Make the hidden layers a per-scene inspector setting, and let other scripts hide or show a layer at any time, including before the camera has loaded. Scenes that set nothing must look as they do now. A name that matches no layer should hide nothing and produce a warning.

InitSetttings sets the scene camera's cullingMask to -1 and then clears one bit for "VROnly" and one for "Hidden". Both names are literals in the method, so the choice belongs to the code and not to the scene. Anyone who wants a helper layer out of the picture has to alter this method for every scene, or change the mask from elsewhere and hope to run after the -1 assignment, which wipes whatever was there.

The literals also carry a quiet trap. LayerMask.NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. A misspelt name therefore hides layer 31 and says nothing. With two fixed names that is a small risk, but once people type names into the inspector it becomes an easy mistake. The lookup has to handle it as part of this feature.

I will hold the names in a serialized list, hiddenLayers, initialised to "VROnly" and "Hidden". Unity keeps a field initialiser when a scene was saved without that field, so existing scenes get the same two names without being touched. A serialized LayerMask would give a nicer dropdown, but its default would have to be written as layer numbers, because NameToLayer is not allowed in a field initialiser. The present code identifies layers by name, and names keep the default correct whatever numbers the project assigned.

For example, suppose "VROnly" is layer 8 and "Hidden" is layer 9. Today the mask ends as -1 without bits 256 and 512, which is -769, and the default list gives -769 as well. If a scene adds "UI", Unity's built-in layer 5, bit 32 goes too and the mask is -801. Now suppose "Hidden" does not exist. The present lines clear bits 8 and 31 and give 2147483391, while the new ones clear only bit 8, give -257 and log a warning. That case is the one intended difference for a scene that sets nothing.

Switching at runtime goes through SetLayerHidden, which does two things. It updates the list, so that a call made before the camera is ready is honoured when InitSetttings builds the mask. If the scene manager reports the camera as loaded, it also changes the live mask. Should the camera be loaded while InitSetttings is still to run, the bit is set early and then rebuilt from the same list, so the outcome agrees.

At runtime I change only the bit of the layer in question and do not rebuild the mask from the list. Other code may probably adjust the scene camera's mask after start-up, and a full rebuild would silently undo that. InitSetttings still starts from -1, so its result remains independent of the mask the camera had before, and it now assigns the finished value once where it used to write the camera three times.

Some details need care. Someone can enter the same name twice in the inspector, so showing a layer must remove every occurrence, or a later InitSetttings would hide it again. Hiding a layer twice must not grow the list. An unknown name passed to SetLayerHidden returns before touching either the list or the camera. In InitSetttings an unknown name contributes a zero bit, so its complement leaves the mask alone. Callers I know of reach this singleton for VrCameraController and LVAudioManager, and neither accessor is affected.

A test should pin the default mask to everything except "VROnly" and "Hidden", and check that an unknown name leaves bit 31 set. It should also hide a layer before the camera loads and find it hidden after InitSetttings, then show it again and confirm that only that bit changes. A list with a duplicated name is worth a case of its own.

@@ -3,8 +3,10 @@
  * measurement displays, and hands InitSetttings to FunctionDelayer with a predicate on the scene
  * camera's loaded state. InitSetttings then restores the skybox, terrain texture, camera mask and
  * increment value. Two accessors cache their components on first use, and destroying the object
- * while the app quits sends a request to close the current lift plan.
+ * while the app quits sends a request to close the current lift plan. The layers hidden from the
+ * scene camera are set per scene in the inspector and can be switched with SetLayerHidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Battlehub.RTEditor;
@@ -13,6 +15,9 @@
 {
     public class LVManager : IXTELIXSingleton<LVManager>
     {
+        // Names of the layers that the scene camera does not draw.
+        [SerializeField] List<string> hiddenLayers = new List<string> { "VROnly", "Hidden" };
+
         [SerializeField] VRCameraController vrCameraController;
         public VRCameraController VrCameraController
         {
@@ -60,6 +65,43 @@
                 Utilities.DestroyObject(bh.gameObject);
         }
 
+        /// <summary>
+        /// Hides a layer from the scene camera or shows it again. A call made before the camera
+        /// has loaded is kept and takes effect in InitSetttings.
+        /// </summary>
+        public void SetLayerHidden(string layerName, bool hidden)
+        {
+            int layerBit = GetLayerBit(layerName);
+            if (layerBit == 0)
+                return;
+
+            if (!hidden)
+                hiddenLayers.RemoveAll(name => name == layerName);
+            else if (!hiddenLayers.Contains(layerName))
+                hiddenLayers.Add(layerName);
+
+            if (!IXTELIXSceneManager.Instance.SceneCameraLoaded())
+                return;
+
+            // Only this layer's bit changes, so other changes to the mask survive.
+            if (hidden)
+                IXTELIXSceneManager.Instance.SceneCamera.cullingMask &= ~layerBit;
+            else
+                IXTELIXSceneManager.Instance.SceneCamera.cullingMask |= layerBit;
+        }
+
+        // Returns 0 for an unknown layer. Shifting by NameToLayer's -1 would select layer 31.
+        private int GetLayerBit(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogWarning("Scene camera: no layer named '" + layerName + "'");
+                return 0;
+            }
+            return 1 << layer;
+        }
+
         private void InitSetttings()
         {
             SkyboxHandler skyboxHandler = FindObjectOfType<SkyboxHandler>();
@@ -69,9 +111,10 @@
             GameObject.Find("BHMainCamera").GetComponent<Camera>().enabled = false;
             // Starting from all bits set makes the result the same no matter what mask the camera
             // had before.
-            IXTELIXSceneManager.Instance.SceneCamera.cullingMask = -1; // everything included
-            IXTELIXSceneManager.Instance.SceneCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("VROnly")); // excluding layer 'VROnly'
-            IXTELIXSceneManager.Instance.SceneCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("Hidden")); // excluding layer 'Hidden'
+            int cullingMask = -1; // everything included
+            foreach (string layerName in hiddenLayers)
+                cullingMask &= ~GetLayerBit(layerName); // excluding each hidden layer
+            IXTELIXSceneManager.Instance.SceneCamera.cullingMask = cullingMask;
             // Falls back to 5 when no increment has been stored.
             A1ABHUtils.IncrementValue = PlayerPrefsUtil.GetFloat("IncrementValue", 5);
         }
